When a move-to-object action does nothing, its log rarely says why. Errors should tell an unset mover sifter, an empty result and an immovable object apart, and name the unsupported move type. An unset destination sifter should be reported too; one that finds nothing stays quiet.

Today every failure on the mover side ends in the same error, "You try move non movable aspect! Check action settings!". The check only sees that movableAspect is null, and that can mean Who is unset, Who found no object, or the object it found has no active IMovableAspect. The first is a settings mistake, the second probably depends on the state of the game, and the third points at the chosen object. The text blames the last one in all three cases. Nor does it say which action type logged it.

The destination side has the opposite problem: a null to returns without a word, whether To was never filled in or simply matched nothing. I don't want to log every empty result, because a sifter with no match is probably ordinary during play, and an error each time would bury the useful ones. An unset To can never work, though, so that case alone deserves an error. The MovableToTarget branch does log, but "Doesn't support this type of moving!!!" names neither the type nor the action.

The values needed to tell these cases apart are already at hand in Who, who and To, so I work out the reason inside the failing branch and leave the successful path as it is. With Who unset, the present line gives the non-movable text; the new one says the Who sifter is not set and includes the configured MoveToObject value. With a valid mover and To unset, the log is silent now and will say the To sifter is not set. With To set but matching nothing, it stays silent as before.

The mover check still runs first, so if both sifters are unset only the mover is reported until that is fixed. All of these remain errors and the early returns stay, so no object moves that didn't before. The comment about a quiet return has to change, since it no longer holds for an unset To. Tests should pin one distinct message per mover cause, an error for an unset To, no error for an empty To result, and a MovableToTarget message that names the type. Anything matching the old texts would need updating, which still has to be checked.

@@ -39,14 +39,26 @@
 
 			if (movableAspect == null)
 			{
-				Debug.LogError("You try move non movable aspect! Check action settings!");
+				string reason;
+				if (Who == null)
+					reason = "the Who sifter is not set";
+				else if (who == null)
+					reason = "the Who sifter found no object";
+				else
+					reason = "the object found by the Who sifter has no active IMovableAspect";
+
+				Debug.LogError("MoveToCustomObjectActionConfig (" + MoveToObject + ") can't move: " + reason + "! Check action settings!");
 				return;
 			}
             
-            // A missing destination returns quietly, without the error log used for a missing
-            // mover.
+            // A To sifter that finds nothing returns quietly. Only an unset one is a settings
+            // mistake and gets an error log.
             if (to == null)
+            {
+                if (To == null)
+                    Debug.LogError("MoveToCustomObjectActionConfig (" + MoveToObject + ") can't move: the To sifter is not set! Check action settings!");
                 return;
+            }
             
             // An enum value outside these cases matches no branch, and nothing moves.
             switch (MoveToObject)
@@ -55,7 +67,7 @@
 					movableAspect.SetDestination(to.Position);
                     break;
                 case MoveToObject.MovableToTarget:
-                    Debug.LogError("Doesn't support this type of moving!!!");
+                    Debug.LogError("MoveToCustomObjectActionConfig doesn't support MoveToObject." + MoveToObject + "! Check action settings!");
                     break;
                 case MoveToObject.Teleport:
 					movableAspect.TeleportTo(to.Position, TeleportType.BySkill);
